The generic bridge starts the imaging program with whatever folder the host process happens to be running in. Many bridged programs look for their configuration, language files or libraries relative to the folder they start in, so launching them from the practice software's folder can make them fail or fall back to defaults. There is currently no way to change this. I want an opt-in way to start the program in its own install folder, or in an explicitly chosen folder. That choice should also be available to the device-specific bridges built on this one. Without a choice, the launch must behave exactly as it does now.

Today `Open` takes `device.File` as `_installPath`, builds the quoted argument line and hands both to `Process.Start(_installPath, lineContent)`. That overload builds a `ProcessStartInfo` from the file name and arguments and sets nothing else. So the launched program inherits the current directory of the host process. The provider has no say in where the bridged program starts, and neither do the classes that derive from it.

That matters for this kind of bridge. The target is an external imaging program whose path comes from the device setting, usually an absolute path into its own installation. Programs of that sort often open an ini file, a DLL or a language folder by relative path. If the host runs from its own folder, those lookups resolve there and not in the program's folder. The argument line can be perfectly right and the program still misbehaves.

I can't add a field to `IDeviceSetting`, because that contract is defined elsewhere and saved settings probably depend on it. So the option belongs on the provider itself. I'll add two public properties. `WorkingDirectory` is an explicit folder. `StartInInstallFolder` is a flag that means "use the folder holding `device.File`". The explicit folder wins when both are set, since naming a folder is the more specific request. With neither set, nothing changes. The provider is bound as a named singleton in the IoC module, so a binding can set either property. The Digora, NewTom, Romexis, Cerec and Sidexis providers derive from `GenericBridgeProvider`, so they inherit both properties and could set a default in their own constructors without touching this class again.

An alternative is to always start in the install folder. That would be a silent behaviour change for every existing installation. Some bridges may work today precisely because they run in the host's folder. The flag defaults to false and the string defaults to null, which keeps the current launch as the default.

For the mechanics, I'll move the start-info construction into a `protected virtual CreateStartInfo(fileName, arguments)`. It does `new ProcessStartInfo(fileName, arguments)`, which is what the two-argument `Process.Start` does internally. Because of that, `UseShellExecute` and every other default stay as they are now. It then sets `WorkingDirectory` only when a folder was resolved. `Open` calls `Process.Start(CreateStartInfo(_installPath, lineContent))?.Dispose()`. The null-conditional dispose stays, and so does the order: the process starts first, then `_onOpenCompleted` is raised. Making the method protected and virtual gives derived bridges one place to adjust the launch. It also lets a test subclass inspect the start info without spawning a process.

Resolving the folder is the part with edge cases. A non-blank `WorkingDirectory` is returned as given. If the flag is off, or the file name is blank, the result is null and the start info is left alone. Otherwise `Path.GetDirectoryName(fileName)` supplies the folder. A bare name such as "viewer.exe", which the system would find through PATH, gives an empty string. A root-only path gives null. In both cases I keep the current folder rather than guessing. A relative path such as "tools\viewer.exe" gives "tools". I pass that through `Path.GetFullPath`, because the working directory should be absolute. Resolving it against the host's current folder matches how the file name itself would be resolved.

I'm deliberately not checking whether the explicit folder exists. If someone sets a folder that isn't there, the launch fails loudly instead of quietly running from the wrong place. That fits a setting somebody typed on purpose. The install folder needs no check. If the file's folder doesn't exist, the start was going to fail anyway.

Two examples. Say `device.File` is "C:\Imaging\Bridge\viewer.exe" and the host runs in "C:\Pms". Under the present code the viewer starts in "C:\Pms". With `StartInInstallFolder` true it starts in "C:\Imaging\Bridge". If `WorkingDirectory` is also set to "D:\Shared", it starts in "D:\Shared". If `device.File` is just "viewer.exe" and the flag is true, the resolved folder is empty and the viewer starts in "C:\Pms", exactly as today. In every case the argument line is untouched, for instance "00042" "Doe" "John" followed by the quoted birth date.

I also need to keep the comments honest. The class summary currently speaks only about the arguments, so I'll add a sentence on where the program starts and point it at the two properties. I'll comment the launch line so a reader sees that the default is still the host's folder. The only new import is `System.IO`, for `Path`.

A test should pin down several things. With default property values, `CreateStartInfo` returns the same file name and argument string and an empty `WorkingDirectory`. With the flag on, it returns the folder of an absolute path. A bare file name leaves it empty. An explicit `WorkingDirectory` takes precedence over the flag. The existing data-driven cases for the argument format should keep passing unchanged, because nothing about id cleaning, `Tidy` or the date format moves.

@@ -3,13 +3,15 @@
 using Galrerio.Device.Contract;
 using Galrerio.Entity.Clients.Configuration;
 using System.Diagnostics;
+using System.IO;
 using Galrerio.Entity.Clients.Medical;
 
 namespace Galrerio.Device.Generic
 {
     /// <summary>
     /// Passes id, last name, first name and, when known, the birth date as separate quoted
-    /// command-line arguments.
+    /// command-line arguments. The program starts in the host's current folder unless
+    /// <see cref="WorkingDirectory"/> or <see cref="StartInInstallFolder"/> says otherwise.
     /// </summary>
     public class GenericBridgeProvider : IPmsBridgeProvider
     {
@@ -17,6 +19,18 @@
         Patient _currentPatient;
         string _installPath;
         Action<string, Patient> _onOpenCompleted;
+
+        /// <summary>
+        /// Folder the bridged program starts in. When set, it wins over <see cref="StartInInstallFolder"/>.
+        /// Leave empty to start in the host's current folder.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// When true and no <see cref="WorkingDirectory"/> is set, the bridged program starts in the
+        /// folder that holds device.File, so it finds the files it loads by relative path.
+        /// </summary>
+        public bool StartInInstallFolder { get; set; }
 
         public void Open(string requestId, string patientId, string patientNo, string firstname, string lastname, DateTime? dateOfBirth, IDeviceSetting device, string outputPath = "")
         {
@@ -39,7 +53,8 @@
                 lineContent += "\"" + $"{_currentPatient.DateOfBirth.Value.ToString(dateFormat)}" + "\"";
 
 
-            Process.Start(_installPath, lineContent)?.Dispose();
+            // Starts in the chosen folder, if any; otherwise in the host's current folder.
+            Process.Start(CreateStartInfo(_installPath, lineContent))?.Dispose();
 
             if (_onOpenCompleted != null)
             {
@@ -50,6 +65,37 @@
         public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted)
         {
             this._onOpenCompleted = onOpenCompleted;
+        }
+
+        /// <summary>
+        /// Builds the start info for the bridged program. Without a chosen folder it is the same
+        /// as starting the file with the arguments directly.
+        /// </summary>
+        protected virtual ProcessStartInfo CreateStartInfo(string fileName, string arguments)
+        {
+            var startInfo = new ProcessStartInfo(fileName, arguments);
+
+            var workingDirectory = ResolveWorkingDirectory(fileName);
+            if (!string.IsNullOrWhiteSpace(workingDirectory))
+                startInfo.WorkingDirectory = workingDirectory;
+
+            return startInfo;
+        }
+
+        string ResolveWorkingDirectory(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(WorkingDirectory))
+                return WorkingDirectory;
+
+            if (!StartInInstallFolder || string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // A bare file name found through PATH has no folder of its own; keep the current one.
+            var folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            return Path.GetFullPath(folder);
         }
 
         /// <summary>
